Every test here talks to one server that stays up for the whole test class, but each test closes its client only as the last step of its happy path. When an assertion fails before that point, the client and any device it opened stay connected: the WebSocket or long-polling session lives on while later tests run against the same server. One broken test can then pollute others. Make sure that every client a test opens is closed once the test ends, pass or fail. The checks and close results the tests assert today must stay as they are.

Each CaptureTests test except OpenFailsWithoutAServiceOrWithAnAppInfoItRefuses opens a client, either through OpenClientAsync or directly as OpensAndClosesAClient and the service-level test do. It closes that client as its final statement, except that the long-polling test still waits for a trace after the close. Some tests assert the close result (Assert.Equal(0, await capture.CloseAsync())), others just await it. Nothing runs that close when an earlier Assert throws, because xUnit's failures are exceptions and the close line is simply never reached.

That matters more here than in most test classes because of the fixture. ServiceFixture starts one CaptureServer for the whole class and stops it only after the last test. A client left open by a failed test therefore keeps its session on that server. For a WebSocket client the connection stays up. For the long-polling variant the polling loop keeps running. If the failure happened after a device was opened, as in ReceivesEventsOf or the factory test, the server probably still regards that device as open by a client that nobody reads from any more. Later tests then call server.Scan and open the same DeviceGuid again. Whether they still pass depends on how the server treats the leftover session, so a single real failure can easily show up as several unrelated ones.

Take SetsAndGetsPropertiesOfEachType as an example. If the byte round trip came back with 8 instead of 7, the Assert.Equal(7, …) throws. The `await capture.CloseAsync()` at the bottom never runs, and the client opened by OpenClientAsync stays connected for the rest of the run. With the new lines, the same failure is reported exactly as before. Once xUnit finishes the test, the client is still recorded as unclosed, and it is closed before the next test starts.

The most direct fix would be a try/finally in every test. But the tests close the client themselves on success, and several of them assert on that close. A finally would either close a second time or need a flag per test, and every body would have to be re-indented into a try block. A synchronous IDisposable on the test class would also work, but CloseAsync is asynchronous, and blocking on it from Dispose under xUnit's synchronization context risks a deadlock. xUnit already offers IAsyncLifetime, and it calls DisposeAsync on the test class instance after each test whether the test passed or not. That is the right hook. InitializeAsync has nothing to do and returns Task.CompletedTask.

For DisposeAsync to know which clients still need closing, the test class keeps a dictionary from each opened client to a Func<Task> that closes it. Because xUnit builds a new CaptureTests per test, the dictionary starts empty every time, just as the events queue does. OpenClientAsync registers the client right after its open is asserted to return 0. A client whose open failed is not registered, because there is nothing to close. OpensAndClosesAClient and the service test register their clients the same way right after their own successful opens.

When a test closes a client on its own, the client has to leave the dictionary first, or DisposeAsync would close it a second time. A small generic Untrack removes the client and hands it back. Each existing close becomes Untrack(capture).CloseAsync() or Untrack(service).CloseAsync(). The result is used exactly as before: asserted where it was asserted and merely awaited where it was merely awaited. No check is dropped or loosened. Untracking before the close also means that a close which itself fails or returns non-zero is not retried in DisposeAsync. That is correct, because the test has already reported that close.

I store the close as a lambda, () => capture.CloseAsync(), rather than as the method group. The lambda compiles whatever the exact return type of CloseAsync is and whatever optional parameters it might carry. The same form works for Capture and for ICaptureService, so one dictionary covers both. The key is the client object itself. Capture probably does not override Equals, so lookups are by reference, which is what I want.

DisposeAsync awaits every remaining close and swallows whatever it throws. A client is only still in the dictionary when its test failed before its own close. That first failure is the one that has to be reported, and a second exception from cleanup would only bury it. The close results are ignored for the same reason. Closing the client should also end any device session it holds on the server, though that still has to be checked against how the server handles a client close. I do not add separate device tracking, because the devices here are always owned by the client being closed.

The long-polling test needs no change of its own. ReceivesEventsOf now untracks the client before closing it, so on success the wait for the "Long Polling task is terminated" trace sees the same close as before. On failure, the test's finally restores the SktDebug channel and clears the external callback first. DisposeAsync then closes the client, and any trace it causes goes nowhere, which is harmless. OpenFailsWithoutAServiceOrWithAnAppInfoItRefuses opens nothing successfully, so it registers nothing.

Now consider a test that passes, for example RefusedPropertyRequestGivesBackTheSentProperty. The client is registered on open, untracked and closed by the test at the end, and DisposeAsync finds an empty dictionary and does nothing. The behaviour of passing tests is unchanged, including the order of their closes: device before client wherever both appear.

The comment on OpenClientAsync gets a sentence saying that the client is tracked until the test closes it. The new field and DisposeAsync carry short comments explaining why the cleanup exists and why its errors are ignored. The existing comments stay true as they are. ExtensionTests opens nothing and is untouched.

@@ -37,7 +37,7 @@
         public void Dispose() => Server.Stop();
     }
 
-    public class CaptureTests : IClassFixture<ServiceFixture>
+    public class CaptureTests : IClassFixture<ServiceFixture>, IAsyncLifetime
     {
         /// <summary>
         /// The server accepts this AppInfo; an AppInfo holding only a DeveloperId is refused with
@@ -55,19 +55,58 @@
         /// while the server stays the same.
         /// </summary>
         private readonly BlockingCollection<ICapture.CaptureEventArgs> events = new BlockingCollection<ICapture.CaptureEventArgs>();
+        /// <summary>
+        /// Clients this test opened and has not closed yet, each with the call that closes it. A
+        /// test that fails before its own close leaves its client here, and DisposeAsync closes it
+        /// so it does not stay connected to the shared server while later tests run.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<object, Func<Task>> unclosed = new System.Collections.Generic.Dictionary<object, Func<Task>>();
 
         public CaptureTests(ServiceFixture fixture) => server = fixture.Server;
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A client is only still here when its
+        /// test failed before closing it, so the close results and exceptions are ignored: the
+        /// first failure is the one that must be reported.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            foreach (Func<Task> close in unclosed.Values)
+            {
+                try
+                {
+                    await close();
+                }
+                catch (Exception)
+                {
+                    // The test has already failed; a close that fails too must not hide why.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the test closes the client itself, so DisposeAsync leaves it alone, and
+        /// hands the client back for the close call.
+        /// </summary>
+        private T Untrack<T>(T client)
+        {
+            unclosed.Remove(client);
+            return client;
+        }
 
         /// <summary>
         /// Setting longPolling turns on DoNotUseWebSocket. The handler is attached before OpenAsync
         /// so that events raised once the client opens, such as the device arrival, land in the
-        /// queue.
+        /// queue. Once open, the client is tracked until the test closes it.
         /// </summary>
         private async Task<Capture> OpenClientAsync(bool longPolling = false)
         {
             var capture = new Capture { DoNotUseWebSocket = longPolling };
             capture.CaptureEvent += (sender, e) => events.Add(e);
             Assert.Equal(0, await capture.OpenAsync(AppInfo));
+            unclosed[capture] = () => capture.CloseAsync();
             return capture;
         }
 
@@ -88,9 +127,10 @@
             // observed.
             var capture = new Capture();
             Assert.Equal(0, await capture.OpenAsync(AppInfo));
+            unclosed[capture] = () => capture.CloseAsync();
             // A client is no device, so it has no device info.
             Assert.Null(capture.DeviceInfo);
-            Assert.Equal(0, await capture.CloseAsync());
+            Assert.Equal(0, await Untrack(capture).CloseAsync());
         }
 
         [Fact]
@@ -151,7 +191,7 @@
             Assert.Equal(Encoding.UTF8.GetBytes("ABC-123"), scan.captureEvent.DataDecodedData.Data);
 
             Assert.Equal(0, await device.CloseAsync());
-            Assert.Equal(0, await capture.CloseAsync());
+            Assert.Equal(0, await Untrack(capture).CloseAsync());
         }
 
         [Fact]
@@ -202,7 +242,7 @@
             WaitResult none = await capture.WaitForCaptureEventAsync(1000);
             Assert.True(none.code > 0);
             Assert.Null(none.captureEvent);
-            await capture.CloseAsync();
+            await Untrack(capture).CloseAsync();
         }
 
         [Fact]
@@ -221,7 +261,7 @@
             Assert.Equal("device", (await RoundTripAsync(device, property)).String);
 
             Assert.Equal(0, await device.CloseAsync());
-            Assert.Equal(0, await capture.CloseAsync());
+            Assert.Equal(0, await Untrack(capture).CloseAsync());
         }
 
         [Fact]
@@ -236,7 +276,7 @@
             // The server does not know this guid, and its UnknownDevice code is passed through as
             // the open result.
             Assert.Equal(CaptureServer.UnknownDevice, await device.OpenAsync("{00000000-0000-0000-0000-000000000000}"));
-            await capture.CloseAsync();
+            await Untrack(capture).CloseAsync();
         }
 
         /// <summary>
@@ -316,7 +356,7 @@
             Assert.Equal(2026, version.Property.Version.wYear);
             ((CaptureProperty)version.Property)._Version._dwBuild = 5;
             Assert.Equal(5, (await RoundTripAsync(capture, version.Property)).Version.dwBuild);
-            await capture.CloseAsync();
+            await Untrack(capture).CloseAsync();
         }
 
         [Fact]
@@ -329,7 +369,7 @@
             PropertyResult result = await capture.GetPropertyAsync(sent);
             Assert.Equal(CaptureServer.PropertyNotSet, result.Result);
             Assert.Same(sent, result.Property);
-            await capture.CloseAsync();
+            await Untrack(capture).CloseAsync();
         }
 
         [Fact]
@@ -342,6 +382,7 @@
             var serviceEvents = new BlockingCollection<CaptureEventServiceArgs>();
             service.MainCaptureEvent += (sender, e) => serviceEvents.Add(e);
             Assert.Equal(0, await service.OpenAsync(AppInfo));
+            unclosed[service] = () => service.CloseAsync();
             Assert.Null(((CaptureService)service).DeviceInfo);
             Assert.True(serviceEvents.TryTake(out CaptureEventServiceArgs arrival, Patience));
             Assert.Equal(server.DeviceGuid, arrival.captureEvent.DeviceInfo.Guid);
@@ -368,7 +409,7 @@
             Assert.Equal("service", got.Property.String);
 
             Assert.Equal(0, await device.CloseAsync());
-            Assert.Equal(0, await service.CloseAsync());
+            Assert.Equal(0, await Untrack(service).CloseAsync());
         }
     }
 
